The step handlers of the barcode reader cleaning tool repeat themselves. All three open with the same hint and state lines, and what makes up one instruction bullet in the cleaning dialog is spread over two number-keyed lookups and two separately built resource names. Changing a single bullet means finding every one of those places and keeping them in agreement. Please simplify this so that the opening of a step and the description of a bullet are each stated once. The procedure, texts, figures, sizes, warnings and order of calls must stay exactly as they are.

I start with what the cleaning dialog needs for each bullet. Inside the loop the handler asks GetMinTextWidth for a width and GetFigure for a bitmap with its height. It then looks up the instruction text under one resource name and the warning under another. Four lookups, all driven by the same number i, together describe one thing on the screen, yet nothing in the code holds that description as a whole.

The cost shows most clearly at bullet 7. GetMinTextWidth has a case 7 that returns 500, and its comment explains that the extra width is there because the bullet is paired with a figure of height 120. That figure is declared in a different switch, in GetFigure. The two facts depend on each other, but only a comment connects them. If someone moves the figure to another bullet, the width silently stays behind on 7.

The resource names have a smaller version of the same problem. The text key is built by concatenating "BCRCleaningInstruction" with i.ToString(), while the warning key comes from string.Format with "BCRCleaningInstruction{0}Warning". Both name the same bullet, but the prefix is written twice in two styles, and each lookup spells out the full CurrentUICulture expression. Renaming the prefix in only one of them would leave the other pointing at the old key.

The second repetition is the opening of the handlers. Preparation, cleaning and finalization each call SetHintBoxProperties with the step's Hint, the Asterisk icon and helpContent, and then assign e.StepData.State. The only thing that varies is the state: Processing for preparation and finalization, None for cleaning. The comment in the cleaning handler says why it differs, so that difference is deliberate and has to remain obvious at the call.

For the openings I want a small private method, ShowStepStarted, which takes the step data and the state. It sets the hint first and the state second, which is the order all three handlers use now. Passing the state as an argument keeps the one real difference in the handler, so the comment about None can sit directly above the call that uses it. I see no reason to give the parameter a default, because a default would hide exactly that choice.

I consider going further and folding the door check into the same method, since preparation and finalization both call EnsureDoorClosed straight after setting the state. I decide against it. The cleaning handler goes on to create its dialog instead, so the method would need a flag or a second variant. The comments beside the two door checks also say different things, one what a cancel leads to and the other why the door is checked again, and those comments read best where the checks happen.

For the bullets I replace the Figure class with InstructionBullet, which holds the text, the warning, the minimum text width, the figure and the figure's height. GetInstructionBullet fills it for a given number. One switch remains, and each case states everything special about that bullet. Case 7 then sets the width of 500 right beside the figure and height that justify it, which is where the next person would look.

A static table of bullets is the obvious alternative, but it fits this code less well. The texts are looked up with the current UI culture each time the dialog is built, and a static table holding them would freeze whichever culture is active at first use. I could keep only widths and figures in a table, but the description would be split again. A method that builds a fresh object per call keeps the lookup timing and needs no extra state.

Bullet 7 makes a good check of the values. Under the present lines, GetMinTextWidth(7) gives 500, GetFigure(7) gives BCRCleaning_Figure3 with height 120, and the keys are "BCRCleaningInstruction7" and "BCRCleaningInstruction7Warning". Under the new lines, the key variable is "BCRCleaningInstruction7", the warning key is that plus "Warning", and case 7 assigns 500, the same bitmap and 120. AddBullet therefore receives the same arguments in the same positions.

Bullet 5 covers the default path. At present the width falls to the default of 450 and GetFigure returns an empty Figure, so the bitmap is null and the height is 0. In the new form no case matches, and the initial values on InstructionBullet supply 450, null and 0. Bullets 3 and 4 change only the figure and its height of 180, so they keep the 450 width. I put that number on the property because it is the normal case, not an exception.

Warnings need care because they are optional. GetString returns null when a key does not exist, and the loop tests the value with IsNullOrEmpty before it adds the warning bullet. I carry the raw result in the Warning property and leave that test in the loop, so an absent or empty warning still adds nothing. The warning bullet still passes 0 as its number, the warning sign with width 28, and the width of the bullet it belongs to.

One small shift is that the warning is now read before the instruction bullet is added, where today it is read afterwards. Both reads are plain resource lookups under the same UI culture, so I expect no visible effect. The calls on the dialog keep their sequence, with the instruction first and its warning after it. Formatting the number also gives the same digits in both styles, so the combined key matches the present one.

Nothing outside should have to change. The tool registers this control by its type for several module types, and a test opens the screen by that same type. The class name and its constructor are untouched. GetMinTextWidth, GetFigure and Figure are all private to the class, so only its own code can refer to them. The comments that describe the default Figure and the two lookups have to be reworded, since they would otherwise describe things that no longer exist.

A test worth having would open the cleaning dialog and pin the bullets' arguments: 500 and height 120 for bullet 7, 450 and height 180 for bullets 3 and 4, and 450 with no figure for a plain one such as 5. It should also check that a bullet without a warning resource produces no warning entry. For the handlers, it would confirm that the cleaning step shows the state None while the other two show Processing. Whether the dialog lets a test read its bullets still has to be checked.

@@ -65,8 +65,7 @@
         /// </summary>
         private async void PerformStepPreparation(object sender, ProcedureEventArgs e)
         {
-            this.SetHintBoxProperties(e.StepData.Hint, MessageBoxIcon.Asterisk, this.helpContent);
-            e.StepData.State = ViewState.Processing;
+            this.ShowStepStarted(e.StepData, ViewState.Processing);
             // Blocks until the door is closed or the user cancels; on cancel the device calls are
             // skipped and the step finalizes as failed.
             bool succeeded = EnsureDoorClosed();
@@ -84,10 +83,9 @@
 
         private void PerformStepCleaning(object sender, ProcedureEventArgs e)
         {
-            this.SetHintBoxProperties(e.StepData.Hint, MessageBoxIcon.Asterisk, this.helpContent);
             // The state is None rather than Processing because the step waits on the user, not the
             // instrument.
-            e.StepData.State = ViewState.None;
+            this.ShowStepStarted(e.StepData, ViewState.None);
 
             BCRCleaningToolInstructionDialog dialog = new BCRCleaningToolInstructionDialog()
             {
@@ -104,21 +102,19 @@
                         dialog.AddHorizontalRuler(new Padding(35, 5, 10, 5));
                     }
 
-                    var minTextWidth = this.GetMinTextWidth(i);
-                    Figure figure = this.GetFigure(i);
-
-                    // Bullets without a figure get a null bitmap and height 0 from the default
-                    // Figure, giving a text-only bullet.
-                    dialog.AddBullet(i, 35, null, 0, Strings.ResourceManager.GetString("BCRCleaningInstruction" + i.ToString(), System.Globalization.CultureInfo.CurrentUICulture), minTextWidth, figure.Bitmap, figure.Height);
-
-                    var warning = Strings.ResourceManager.GetString(string.Format("BCRCleaningInstruction{0}Warning", i), System.Globalization.CultureInfo.CurrentUICulture);
+                    InstructionBullet bullet = this.GetInstructionBullet(i);
+
+                    // Bullets without a figure keep the null bitmap and height 0 that
+                    // InstructionBullet starts with, giving a text-only bullet.
+                    dialog.AddBullet(i, 35, null, 0, bullet.Text, bullet.MinTextWidth, bullet.Figure, bullet.FigureHeight);
+
                     // The warning resource is optional: GetString gives null for a missing key, so
                     // bullets without a warning add nothing.
-                    if (!string.IsNullOrEmpty(warning))
+                    if (!string.IsNullOrEmpty(bullet.Warning))
                     {
                         // Warning bullets pass 0 as the number and use the warning sign with width
                         // 28 instead of a figure.
-                        dialog.AddBullet(0, 35, HelpItems.WarningSign, 28, warning, minTextWidth, null, 0);
+                        dialog.AddBullet(0, 35, HelpItems.WarningSign, 28, bullet.Warning, bullet.MinTextWidth, null, 0);
                     }
                 }
             }
@@ -141,37 +137,44 @@
         }
 
         /// <summary>
-        /// Bullet 7 gets 500 pixels because it is paired with a figure of height 120; every other
-        /// bullet gets 450.
-        /// </summary>
-        int GetMinTextWidth(int index)
-        {
+        /// Describes one instruction bullet completely. Only bullets 3, 4 and 7 differ from the
+        /// defaults of InstructionBullet; for example, index 5 has no figure.
+        /// </summary>
+        private InstructionBullet GetInstructionBullet(int index)
+        {
+            string key = "BCRCleaningInstruction" + index.ToString();
+            var culture = System.Globalization.CultureInfo.CurrentUICulture;
+
+            InstructionBullet bullet = new InstructionBullet()
+            {
+                Text = Strings.ResourceManager.GetString(key, culture),
+                Warning = Strings.ResourceManager.GetString(key + "Warning", culture),
+            };
+
             switch (index)
             {
-                case 7: return 500;
-                default: return 450;
-            }
-        }
-
-        /// <summary>
-        /// Only bullets 3, 4 and 7 have figures; for example, index 5 returns an empty Figure (null
-        /// bitmap, height 0).
-        /// </summary>
-        Figure GetFigure(int index)
-        {
-            switch (index)
-            {
-                case 3: return new Figure() { Bitmap = HelpItems.BCRCleaning_Figure1, Height = 180 };
-                case 4: return new Figure() { Bitmap = HelpItems.BCRCleaning_Figure2, Height = 180 };
-                case 7: return new Figure() { Bitmap = HelpItems.BCRCleaning_Figure3, Height = 120 };
-                default: return new Figure();
-            }
+                case 3:
+                    bullet.Figure = HelpItems.BCRCleaning_Figure1;
+                    bullet.FigureHeight = 180;
+                    break;
+                case 4:
+                    bullet.Figure = HelpItems.BCRCleaning_Figure2;
+                    bullet.FigureHeight = 180;
+                    break;
+                case 7:
+                    // The text is wider here because the figure is only 120 high.
+                    bullet.MinTextWidth = 500;
+                    bullet.Figure = HelpItems.BCRCleaning_Figure3;
+                    bullet.FigureHeight = 120;
+                    break;
+            }
+
+            return bullet;
         }
 
         private async void PerformStepFinalization(object sender, ProcedureEventArgs e)
         {
-            this.SetHintBoxProperties(e.StepData.Hint, MessageBoxIcon.Asterisk, this.helpContent);
-            e.StepData.State = ViewState.Processing;
+            this.ShowStepStarted(e.StepData, ViewState.Processing);
             // The door is checked again because the user opened the sampler during the cleaning
             // step.
             bool succeeded = EnsureDoorClosed();
@@ -259,6 +262,16 @@
                     }));
                 }
             }));
+        }
+
+        /// <summary>
+        /// Shows the step's own hint and then sets its starting state; every step handler begins
+        /// with this.
+        /// </summary>
+        private void ShowStepStarted(TaskListProcedureStepData procedureStepData, ViewState viewState)
+        {
+            this.SetHintBoxProperties(procedureStepData.Hint, MessageBoxIcon.Asterisk, this.helpContent);
+            procedureStepData.State = viewState;
         }
 
         /// <summary>
@@ -396,13 +409,19 @@
         }
         #endregion
         /// <summary>
-        /// Pairs an optional bitmap with its display height for one instruction bullet; the
-        /// defaults mean no figure.
-        /// </summary>
-        private class Figure
-        {
-            public System.Drawing.Bitmap Bitmap { get; set; } = null;
-            public int Height { get; set; } = 0;
+        /// Holds everything the cleaning dialog shows for one instruction bullet; the defaults
+        /// mean normal text width and no figure.
+        /// </summary>
+        private class InstructionBullet
+        {
+            public string Text { get; set; }
+            /// <summary>
+            /// Null when the bullet has no warning resource.
+            /// </summary>
+            public string Warning { get; set; }
+            public int MinTextWidth { get; set; } = 450;
+            public System.Drawing.Bitmap Figure { get; set; } = null;
+            public int FigureHeight { get; set; } = 0;
         }
     }
 }
